Storing the tax authority's answer for a document is heavier than it should be. Today the only way to save the returned CDR archive, the response code and its message is the full insert-or-update through the stored procedure. That call resends every column and all four file contents, so the caller needs a complete, current copy of the document. We need a lightweight way to record just that answer for one document, selected by its ID. It should report success or failure as a simple true or false, the same way the existing archive-and-signature update does.

The data class has two ways to write a document. The general one is the stored procedure `HDocumento_Mnt` with action code "02", reached through `fnInsUpdHDocumento` or `fnUpdHDocumento`. Both go through `GetPropiedades`, which binds the whole entity every time: every text column, the three dates, the exchange rate and all four binary contents. The narrow one is `ActualizarArchivos`. It runs a direct SQL text statement that touches only `ArchivoZIP` and `vcFirmaDigital` for the row whose `IDDocumento` matches, and it turns any exception into a false result.

The gap shows up at the step after sending a document, when the authority's answer comes back. That answer fits in three values the entity already carries: the CDR archive in `ArchivoCDR`, the code in `cCodigoRespuesta` and the text in `vcMensajeRespuesta`. To persist them today a caller has to use the "02" procedure path.

That path sends whatever the entity currently holds in every other field. If the caller loaded the document through `fnGetHDocumento`, this round-trips everything, including the ZIP, PDF and XML bytes, just to change three columns. If the caller holds only the ID and the response, every other parameter goes down as null. What the procedure does with those nulls depends on its body, and it probably overwrites the stored values.

Take document 15 with a CDR byte array, code "0" and a message. Today, saving that through `fnInsUpdHDocumento` with a fresh entity sends `@IDDocumento` 15, the three response values, null or default for everything else, and `@Tipo` "02". The caller's entity also comes back with `TipoConsulta` forced to "02". After the change, a dedicated call with the same entity writes exactly those three columns on row 15 and returns true. No other column is sent, and the entity's `TipoConsulta` is left alone.

The archive update already shows the right shape for this: a targeted text command, positional parameters and a boolean result. So the new operation, `ActualizarRespuesta`, follows it. Its statement is `update dbo.HDocumento set ArchivoCDR = @1, cCodigoRespuesta = @2, vcMensajeRespuesta = @3 where IDDocumento=@4`. The column names match the procedure's parameter names, as `ArchivoZIP` and `vcFirmaDigital` do in the existing statement, so they are probably the table's column names too. That still has to be checked against the schema. I leave the lock hint off the new statement because a single-row keyed update does not benefit from it. The existing statement stays exactly as it is, since changing it is not part of this work.

Copying the body of `ActualizarArchivos` a second time would duplicate the connection handling, the timeout, the catch that maps to false and the finally that disposes. Instead I move that skeleton into one private helper, `EjecutarActualizacion`. It takes the SQL text and a callback that binds the parameters onto the command.

I chose a callback over passing a ready-made command. The original creates the command and binds its parameters inside the try, so a failure there, even a null entity dereference, becomes false rather than an exception. With the callback, binding still runs inside the helper's try, and that behaviour holds for both methods. `Action<DbCommand>` comes from `System`, which is already imported, so no new using is needed.

The huge `CommandTimeout` value moves into a private constant used by the helper, and its comment goes with it. ADO.NET counts that value in seconds, so it sets no practical limit, and both direct updates now share it.

`ActualizarArchivos` has to keep its exact behaviour, because a business-layer wrapper calls it and a data test asserts that it returns true. After the change it passes the same SQL string and binds the same three parameters, in the same order and with the same types: Binary, String and Int32. The helper reproduces the old sequence. It creates and opens a connection inside the try, builds the text command, sets the timeout, binds, calls `db.ExecuteNonQuery(cmd)` and sets OK to true. It catches any exception as false and disposes the connection in finally when it is not null.

The only reordering is that the SQL string is assigned before the connection opens instead of after. It is a constant, so nothing observable changes. A null entity still yields false, because `oEntity` is first touched inside the callback, which runs inside the try.

Edge cases follow the existing method. An `IDDocumento` that matches no row still returns true, because the affected row count is not checked. I keep that, and the comment saying so moves into the helper, where it now describes both callers. A null `ArchivoCDR` or message is handed to `AddInParameter` as it is, the same way a null `ArchivoZIP` is today, and it is probably stored as NULL. A failure to open the connection, or any SQL error such as an unknown column, returns false with no detail. That is the documented trade-off of the existing method, and the new one states the same in its summary.

The comments have to keep up. The header says the class has "one direct SQL update for the archive and signature", which becomes false, so it now names two direct updates. The class summary gains a sentence saying both direct updates share one execution path. The `ActualizarArchivos` summary stays accurate and only gains a pointer to the shared handling. Everything about the procedure methods and `GetPropiedades` is untouched.

No existing caller changes. The business layer keeps constructing the class with a connection string and calling the same four methods, and nothing they pass or receive differs. The new method is public, so a business-layer wrapper can expose it later in the same one-line style the existing wrappers use.

A test should pin down three things. First, `ActualizarRespuesta` on an existing document returns true, and reading the row back shows the new CDR bytes, code and message while `ArchivoZIP` and `vcFirmaDigital` are unchanged. Second, an ID that matches nothing still returns true. Third, the existing `ActualizarArchivos` assertion keeps passing, which guards the refactor of the shared path.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes tax document rows through the stored procedure HDocumento_Mnt, plus one direct
- * SQL update for the archive and signature. GetPropiedades binds the whole entity, including its
+ * Reads and writes tax document rows through the stored procedure HDocumento_Mnt, plus two direct
+ * SQL updates: one for the archive and signature, one for the authority's response (CDR, code and
+ * message). GetPropiedades binds the whole entity, including its
  * TipoConsulta action code, onto a command. The four list methods each build a fresh procedure
  * command, run it through a reader and map every result row to a new entity. The insert, update
  * and delete variants first overwrite TipoConsulta on the caller's object, while fnGetHDocumento
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Data access for tax documents. It is built on an explicit connection string rather than the
-    /// configured default, so separate instances can point at different databases.
+    /// configured default, so separate instances can point at different databases. The direct SQL
+    /// updates share one execution path, with the same timeout and the same true/false reporting.
     /// </summary>
     public class HDocumentoDL
     {
@@ -29,6 +31,11 @@
         /// connection string it was created with.
         /// </summary>
         private SqlDatabase db;
+        /// <summary>
+        /// Command timeout for the direct updates. ADO.NET measures CommandTimeout in seconds, so
+        /// this value puts no practical time limit on an update.
+        /// </summary>
+        private const int TiempoEsperaActualizacion = 100000000;
         public HDocumentoDL(string Cadena)
         {
             db = new SqlDatabase(Cadena);
@@ -107,6 +114,49 @@
         }
 
         /// <summary>
+        /// Runs one direct SQL update for the methods that bypass the procedure. The statement comes
+        /// from the caller and fnParametros binds its parameters onto the new command. Any exception
+        /// is swallowed and reported as false, so callers see no error detail.
+        /// </summary>
+        private bool EjecutarActualizacion(String vcSQL, Action<DbCommand> fnParametros)
+        {
+            // Starts false, so any exception before the assignment below leads to a false result.
+            bool OK = false;
+            DbConnection cnn = null;
+            try
+            {
+                DbCommand cmd;
+                // The connection is created and opened inside the try, so a failure to open is
+                // also reported as false, and the finally block still disposes it.
+                cnn = db.CreateConnection();
+                cnn.Open();
+                // A text command rather than a stored procedure. The values still travel as bound
+                // parameters, not as part of the SQL string.
+                cmd = db.GetSqlStringCommand(vcSQL);
+                cmd.CommandTimeout = TiempoEsperaActualizacion;
+                // Binding runs inside the try, so a failure while reading the entity is also
+                // reported as false.
+                fnParametros(cmd);
+                db.ExecuteNonQuery(cmd);
+                // True means the statement ran without error. The affected row count is not
+                // checked, so an unmatched IDDocumento still returns true.
+                OK = true;
+            }
+            catch (Exception)
+            {
+                OK = false;
+            }
+            finally
+            {
+                // Runs on success and on failure alike. The null check covers the case where
+                // CreateConnection itself threw.
+                if (cnn != null) cnn.Dispose();
+            }
+            // False only when an exception was caught. It does not signal that no row matched.
+            return OK;
+        }
+
+        /// <summary>
         /// Action code comes from the caller. Each returned row becomes a new HDocumentoBE, and no
         /// rows gives an empty list.
         /// </summary>
@@ -230,52 +280,42 @@
         /// <summary>
         /// Updates only the zipped archive and the signature, using a direct SQL statement instead
         /// of the procedure. Any exception is swallowed and reported as false, so callers see no
-        /// error detail.
+        /// error detail. Execution, timeout and error handling are shared with ActualizarRespuesta.
         /// </summary>
         public bool ActualizarArchivos(HDocumentoBE oEntity)
         {
-            // Starts false, so any exception before the assignment below leads to a false result.
-            bool OK = false;
-            DbConnection cnn = null;
-            try
-            {
-                String vcSQL = String.Empty;
-                DbCommand cmd;
-                // The connection is created and opened inside the try, so a failure to open is
-                // also reported as false, and the finally block still disposes it.
-                cnn = db.CreateConnection();
-                cnn.Open();
-                // Parameters are positional names @1..@3, bound in the order below. The ID in @3
-                // selects the row.
-                vcSQL = "update dbo.HDocumento WITH (NOLOCK) set ArchivoZIP = @1, vcFirmaDigital = @2 where IDDocumento=@3 ";
-                // A text command rather than a stored procedure. The values still travel as bound
-                // parameters, not as part of the SQL string.
-                cmd = db.GetSqlStringCommand(vcSQL);
-                // ADO.NET measures CommandTimeout in seconds, so this value puts no practical time
-                // limit on the update.
-                cmd.CommandTimeout = 100000000;
+            // Parameters are positional names @1..@3, bound in the order below. The ID in @3
+            // selects the row.
+            String vcSQL = "update dbo.HDocumento WITH (NOLOCK) set ArchivoZIP = @1, vcFirmaDigital = @2 where IDDocumento=@3 ";
+            return EjecutarActualizacion(vcSQL, cmd =>
+            {
                 // ArchivoZIP is bound as Binary for the zipped archive column. The signature in @2
                 // is a string.
                 db.AddInParameter(cmd, "@1", DbType.Binary, oEntity.ArchivoZIP);
                 db.AddInParameter(cmd, "@2", DbType.String, oEntity.vcFirmaDigital);
                 db.AddInParameter(cmd, "@3", DbType.Int32, oEntity.IDDocumento);
-                db.ExecuteNonQuery(cmd);
-               // True means the statement ran without error. The affected row count is not
-               // checked, so an unmatched IDDocumento still returns true.
-               OK = true;
-            }
-            catch (Exception)
-            {
-                OK = false;
-            }
-            finally
-            {
-                // Runs on success and on failure alike. The null check covers the case where
-                // CreateConnection itself threw.
-                if (cnn != null) cnn.Dispose();
-            }
-            // False only when an exception was caught. It does not signal that no row matched.
-            return OK;
+            });
+        }
+        /// <summary>
+        /// Stores the authority's response for one document: the CDR archive, the response code and
+        /// its message, selected by IDDocumento. Uses a direct SQL statement, so no other column is
+        /// sent and TipoConsulta on the entity is left as it is. Any exception is swallowed and
+        /// reported as false, and an unmatched IDDocumento still returns true.
+        /// </summary>
+        public bool ActualizarRespuesta(HDocumentoBE oEntity)
+        {
+            // Parameters are positional names @1..@4, bound in the order below. The ID in @4
+            // selects the row.
+            String vcSQL = "update dbo.HDocumento set ArchivoCDR = @1, cCodigoRespuesta = @2, vcMensajeRespuesta = @3 where IDDocumento=@4 ";
+            return EjecutarActualizacion(vcSQL, cmd =>
+            {
+                // ArchivoCDR is bound as Binary like the other archive columns. The code and
+                // message are strings.
+                db.AddInParameter(cmd, "@1", DbType.Binary, oEntity.ArchivoCDR);
+                db.AddInParameter(cmd, "@2", DbType.String, oEntity.cCodigoRespuesta);
+                db.AddInParameter(cmd, "@3", DbType.String, oEntity.vcMensajeRespuesta);
+                db.AddInParameter(cmd, "@4", DbType.Int32, oEntity.IDDocumento);
+            });
         }
     }
 }
